Reading a model's cases returns only the 200 newest, so once a model has more than that, the older ones stay stored but can't be reached. Let callers step back through older cases in batches; a plain read must keep returning what it does today.

Read selects by model, orders by updated descending and stops at LIMIT 200. Its only argument is the model, so every call for the same model starts from the newest case again. With 250 cases for one model, the 50 oldest never come back unless newer rows disappear or change model. The limit itself is sensible because each row carries a full payload; what is missing is a way to continue past it.

I prefer an optional upper bound in time to a larger or configurable limit, which only moves the cut-off and makes a single read heavier. A numeric offset is also weaker: a case saved between two reads moves to the top and shifts every later position. A bound on updated fits the existing sort, and the caller already holds the value it needs, namely UpdatedAt of the last case in the batch. The measurements window calls Read with the model alone, so the new parameter defaults to null, and the condition then lets every row of the model through.

The comparison is between strings, so the bound has to be formatted exactly like the column, as UTC round-trip text. A bound of 2024-05-01T12:00:00+03:00 becomes 2024-05-01T09:00:00.0000000+00:00 and compares correctly; without the conversion, the local hour would be compared with UTC hours. In the 250-case example, the first call still gives 200 cases, and a second call with the last UpdatedAt gives the remaining 50, where today it repeats the first 200.

The bound is strict, so the last case of one batch isn't repeated in the next. The cost is that cases sharing exactly the same timestamp across a batch boundary would be skipped; at seven fractional digits that is improbable, and I accept it. A test should pin down the two batches without overlap, a bound with a non-zero offset, and an unchanged result when no bound is given.

@@ -104,16 +104,26 @@
     }
 
     /// <summary>
-    /// Returns at most the 200 newest cases of one model.
+    /// Returns at most the 200 newest cases of one model. When <paramref name="before"/> is given,
+    /// only cases updated earlier than that moment are considered, so passing the UpdatedAt of the
+    /// last case returned continues with the next older ones.
     /// </summary>
-    public IReadOnlyList<MeasurementCase> Read(string model)
+    public IReadOnlyList<MeasurementCase> Read(string model, DateTimeOffset? before = null)
     {
         // Returns early when the file is missing, so a read never creates an empty database.
         if (!File.Exists(FilePath))
             return Array.Empty<MeasurementCase>();
         using var connection = Open();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT payload FROM measurement_cases WHERE model=$model ORDER BY updated DESC LIMIT 200";
+        // The updated column holds UTC round-trip text, so $before is formatted the same way and the
+        // string comparison matches time order. A null $before applies no bound.
+        command.CommandText = """
+            SELECT payload FROM measurement_cases
+            WHERE model=$model AND ($before IS NULL OR updated<$before)
+            ORDER BY updated DESC LIMIT 200
+            """;
+        command.Parameters.AddWithValue("$before",
+            (object?)before?.ToUniversalTime().ToString("O") ?? DBNull.Value);
         command.Parameters.AddWithValue("$model", model.Trim().ToUpperInvariant());
         using var reader = command.ExecuteReader();
         var result = new List<MeasurementCase>();
